A Config object reads its file only once, in the constructor. Changes written to the same file later by another process or another Config instance stay invisible until a new object is made. The existing object should be able to re-read the file on demand.

At present the constructor stores the path and, if the file exists, deserializes it into `Data`. After that, `Get` and `Exists` look only at the in-memory dictionary. The program holds a single long-lived `Program.Config`, and the tests already create separate `Config` instances over the same path to write values such as `PohodaExePath`. A value written that way never reaches the long-lived instance. There is also a worse case: the next `Set` on the stale instance rewrites the whole file from its old `Data` and wipes out the other writer's change. The comment in `Set` already warns about that window.

I want a public `Reload` method that performs the same load the constructor performs today. The constructor then calls it, so there is one loading path and the rules stay the same. I prefer this to re-reading the file inside every `Get`. Per-call reads would add file I/O to each lookup and change the cost of calls that happen during imports and exports. An explicit reload leaves it to the caller to decide when fresh data matters.

One case needs care. If the file has disappeared since the last load, `Reload` must not keep the old keys. It resets `Data` to an empty dictionary, which matches what a fresh constructor gives. For the constructor this changes nothing visible, because the field initializer already produced an empty dictionary. The JSON-null behaviour stays as it is, and so does its comment. I also extend the comment in `Set` to say that `Reload` narrows the lost-update window but does not close it, since there is still no lock. A test should write a key through a second instance, call `Reload` on the first and check `Get`. It should then delete the file, reload again, and check that `Exists` is false.

For example, instance A is constructed over a file containing {"Klic":"a"}, and instance B then calls `Set("Klic","b")`. Today `A.Get("Klic")` returns "a" for the rest of A's life. With the new method, after `A.Reload()` the same call returns "b". If the file is then deleted, `A.Reload()` followed by `A.Exists("Klic")` gives false.

@@ -22,10 +22,23 @@
         {
             // Without the file, Data starts empty and the file is first created by Set or Delete.
             this.ConfigFile = FileLocal;
+            this.Reload();
+        }
+
+        /// <summary>
+        /// Znovu nacte konfiguraci ze souboru
+        /// </summary>
+        public void Reload()
+        {
             if (File.Exists(this.ConfigFile))
             {
                 // If the file holds JSON null, Data becomes null and later calls throw.
                 this.Data = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(this.ConfigFile));
+            }
+            else
+            {
+                // A missing file means no items, exactly as for a freshly constructed Config.
+                this.Data = new Dictionary<string, string>();
             }
         }
 
@@ -59,7 +72,8 @@
             this.Data.Add(Key, Value);
 
             // Each Set and Delete rewrites the whole file at once. No lock is taken, so concurrent
-            // writers from several processes can overwrite each other's changes.
+            // writers from several processes can overwrite each other's changes. Calling Reload
+            // before Set narrows that window but does not close it.
             this.WriteConfigToFile();
         }
 
